The converters behind the call views should never be able to upset the binding they serve. Today, if the loaded resources lack the label for a conference participant's status, converting that status throws, so one forgotten translation can break the view. Show the label's resource key in that case, so the status stays readable and the gap is easy to spot; labels that exist must appear exactly as now. Also, both converters are meant for display only, yet a two-way binding receives null from them as a value to store. Writing back should leave the source untouched.

The participant status converter picks a resource key for each status and calls ToString directly on whatever Application.Current.TryFindResource returns. TryFindResource is the variant that reports a missing key by returning null instead of throwing, so the code chooses the forgiving lookup and then dereferences its result as if it could not fail. The seven cases all repeat this expression, so every one of them has the same weakness.

Take a participant whose status is CONNECTED while the loaded dictionaries have no "Connected" entry. The lookup gives null, ToString on it throws a NullReferenceException, and Convert never returns. WPF does not catch exceptions that a user-supplied converter throws, so this surfaces on the UI thread rather than as a blank cell. The comment beside that case says the label comes from whichever resource dictionary is loaded, which makes an incomplete dictionary a realistic way to get here.

The second fault is in the other direction. Both ConvertBack methods return null, and the comment at the top of the file takes that to mean that writing back is unsupported. To the binding engine null is an ordinary converted value, not a refusal. If a binding is two-way, whether by an explicit mode or by the target property's default, the engine takes that null as the value for the source. A source that accepts null would lose its status; one typed as a plain enum would probably end up with a binding error instead. Neither matches the stated intent.

For the label I want a visible fallback, and the resource key is the best one at hand. "FailedToReach" or "HeldByParticipant" is understandable to a user in a pinch, and it tells a maintainer exactly which entry to add. An empty string would avoid the exception too, but Convert already returns that when it has no label to offer, so a missing translation would be indistinguishable from that and easy to overlook. The enum name is possible as well, but FAILEDTOREACH reads worse and does not say which key is absent. Switching to FindResource would only swap one exception for another.

Since the seven cases differ only in their key, I put the lookup and its fallback in one small private method, FindLabel, and have each case pass its key. That keeps the switch as a plain mapping from status to key and leaves no case where the check could be forgotten. When a resource is found, the method still calls ToString on it, so an entry that is not a string is rendered as it is now. With a "Connected" entry holding "Verbunden", CONNECTED gives "Verbunden" before and after; with no such entry it gives "Connected" where it used to throw. DISCONNECTED without its entry gives "DisConnected", with the capital C that the key has. I leave the keys alone, because the dictionaries probably use that exact spelling.

For write-back, Binding.DoNothing is the value WPF provides for this purpose: it tells the engine to take no action, so the source keeps what it has. If a label binding calls ConvertBack with "Connected", the result today is null, offered to the source; afterwards it is Binding.DoNothing and nothing is stored. Throwing NotSupportedException is a common habit in one-way converters, but it would turn a harmless binding mode into a failure in the view, which is the kind of trouble I am trying to remove. DependencyProperty.UnsetValue is not right either, since the engine treats it as a failed conversion rather than as a request to leave things alone.

I considered parsing the label back into a status, and rejected it. The text depends on the loaded dictionary, and a participant's state is not something a view should be setting through its label. The colour converter has even less to work with, because outgoing and received calls share one gray, so its brush does not identify a single history type. Both stay one-way, and the comment at the top has to describe the new return value and the key fallback to remain true.

The public surface keeps its shape: class names, method signatures and return types are unchanged, and FindLabel is private. Apart from Convert returning the key where it used to throw, the one thing a direct caller could notice is that ConvertBack no longer returns null. That method is normally called only by the binding engine, but whether any code calls it by hand and tests for null still has to be checked.

Tests should run with an Application whose resources they control. One should assert that every one of the seven statuses returns its entry when present, and another that each returns its key when the entry is absent, without throwing. A third should assert that ConvertBack on both converters returns Binding.DoNothing. A two-way binding against a simple source object, updated explicitly, would confirm that the source value survives.

@@ -1,8 +1,9 @@
 /*
  * Two WPF binding converters for the call views. One turns a conference participant status into a
- * label looked up by resource key in the application resources. The other turns a call history
- * type into a brush for colouring entries. Both convert one way only: ConvertBack returns null, so
- * neither supports writing back to the source.
+ * label looked up by resource key in the application resources, or into the key itself when the
+ * resources hold no such label. The other turns a call history type into a brush for colouring
+ * entries. Both convert one way only: ConvertBack returns Binding.DoNothing, so a two-way binding
+ * leaves its source as it is.
  */
 using MyPhone.Notifications;
 using CallHistoryType = _soldeLin.Helpers.CallHistoryType;
@@ -18,6 +19,20 @@
 {
 	public class PrivateConferenceParticipantStatusConverter : System.Windows.Data.IValueConverter
 	{
+		// Returns the label stored under the key. When the loaded resources have no such entry, the
+		// key itself is returned: it is still readable in the view, and it shows which label is
+		// missing.
+		private static string FindLabel(string resourceKey)
+		{
+			object label = Application.Current.TryFindResource(resourceKey);
+			if (label == null)
+			{
+				return resourceKey;
+			}
+
+			return label.ToString();
+		}
+
 		public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// A null value, or a status with no case below, falls through to an empty string
@@ -31,19 +46,19 @@
 						// Each status maps to a resource key, so the label comes from whichever
 						// resource dictionary is loaded; for example, a CONNECTED participant
 						// shows the "Connected" resource.
-						return Application.Current.TryFindResource("Connected").ToString();
+						return FindLabel("Connected");
 					case ConferenceParticipantStatus.DISCONNECTED:
-						return Application.Current.TryFindResource("DisConnected").ToString();
+						return FindLabel("DisConnected");
 					case ConferenceParticipantStatus.FAILEDTOREACH:
-						return Application.Current.TryFindResource("FailedToReach").ToString();
+						return FindLabel("FailedToReach");
 					case ConferenceParticipantStatus.HELDBYCONFERENCE:
-						return Application.Current.TryFindResource("HeldByConference").ToString();
+						return FindLabel("HeldByConference");
 					case ConferenceParticipantStatus.HELDBYPARTICIPANT:
-						return Application.Current.TryFindResource("HeldByParticipant").ToString();
+						return FindLabel("HeldByParticipant");
 					case ConferenceParticipantStatus.JOINING:
-						return Application.Current.TryFindResource("Joining").ToString();
+						return FindLabel("Joining");
 					case ConferenceParticipantStatus.MUTED:
-						return Application.Current.TryFindResource("Muted").ToString();
+						return FindLabel("Muted");
 				}
 			}
 
@@ -52,7 +67,9 @@
 
 		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return null;
+			// A label is for display only. Null would be taken as a value to store in the source;
+			// DoNothing tells the binding to leave the source alone.
+			return System.Windows.Data.Binding.DoNothing;
 		}
 	}
 
@@ -81,7 +98,9 @@
 
 		public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return null;
+			// Several history types share one colour, so a brush cannot be turned back into a type.
+			// DoNothing tells the binding to leave the source alone.
+			return System.Windows.Data.Binding.DoNothing;
 		}
 	}
 }
